The settings window loses work without warning. A changed lottery count, or an effect added or edited through the effect dialog, is only written to the configuration file when Save is clicked. Closing the window any other way discards it silently. This is easy to do, because deleting an effect writes to the file at once while the other changes do not. When there are unsaved changes, closing should ask whether to save first, not save, or stay in the window. Closing with nothing pending should behave as it does today.

Today frmSet reads config.LotteryCount into cmbLottery on load and binds grddh straight to config.DTEffect. btnsave_Click copies the combo text back into config.LotteryCount and calls config.SaveConfigData, which rewrites the whole file, effect rows included. Nothing else writes the lottery count. So if the user picks "5" where "3" was loaded and closes the window with the title-bar button, config.LotteryCount stays "3" and the file keeps "3". Effects are similar. The grid shares the DataTable, so a row added or changed through frmSetDH shows up at once and looks saved. The file only gains it on the next SaveConfigData call. That dialog probably does not save on its own, but this still has to be checked. The delete path is the odd one out: it saves immediately. That makes it even less obvious to the user that the other edits are pending.

I want the window to know whether anything differs from what was last written, and to ask about it when closing. For the lottery count, I keep the combo text as it stood after loading, and again after every save. I compare the current text with it ordinally, as plain strings. The combo only offers 1 to 8, so there is no formatting to normalise. For effects, a comparison is not practical, because the rows are edited in place in a table the whole program shares. Instead I subscribe to DTEffect.RowChanged and set a flag for every action except Commit and Nothing. Those two come from AcceptChanges, which the delete path calls, and they are not user edits.

I considered using DTEffect.GetChanges to detect pending edits, and rejecting them on discard. I decided against it. The delete path calls AcceptChanges, and I cannot rely on how the loading code or frmSetDH leave row states. If the table was never accepted after loading, RejectChanges could wipe every row. So choosing not to save only closes the window without writing the file. In-memory rows keep whatever the dialog did to them, exactly as they do today. Reverting them is a separate problem from the lost-work one.

The save logic moves out of btnsave_Click into a private method. That method assigns the count, calls SaveConfigData, records the saved count and clears the effect flag. btnsave_Click calls it and still shows "保存成功", so the visible behaviour of Save is unchanged. Saving from the close prompt uses the same method without the message, because the window is going away anyway. The comment about the whole file being rewritten moves with the code and stays true.

The delete handler needs one small change. Its SaveConfigData call writes every row of DTEffect, including any pending added or edited rows. After it, the effect flag must be cleared. It does not touch config.LotteryCount, so a changed combo value is still unsaved and the remembered count stays as it was. Clearing the flag there also makes it irrelevant whether Rows.Remove raises RowChanged with a Commit action or not.

The prompt uses MessageBox.Show with YesNoCancel and ActConfig.AppTitle as caption, because Msg.ShowQuery is used as an OK/Cancel question and three answers are needed here. Yes saves and closes. No closes. Cancel sets e.Cancel and keeps the window open. The handlers are hooked up in the constructor with FormClosing and FormClosed, since the designer wiring is not part of this change.

Edge cases. The form is built by the main window and also inside a using block in the tests, possibly without ever being shown. In that case Load never runs and the remembered count is null. The unsaved-changes check treats null as "nothing to ask about", so a test that never shows the form gets no modal box. Disposing without closing does not raise FormClosing anyway. The config object outlives the form. Because of that, FormClosed unsubscribes from RowChanged, so a closed settings window is not kept alive by the table or flagged by later edits elsewhere. Unsubscribing a handler that was never added is harmless. A RejectChanges elsewhere would raise Rollback, and I count that as a change. That errs on the side of asking.

Two examples. First, load with "3", pick "5", close with the X. Today the window closes, and both config.LotteryCount and the file still say "3". With the new lines, the question appears. Yes writes "5", No leaves "3", Cancel keeps the window open showing "5". Second, add an effect through the dialog, then delete a different row. The delete writes the file with the new row included. When the window is closed next, nothing is pending, so no question is asked, which is also what happens today.

A test should check several things. Closing a loaded form with an unchanged combo raises no prompt. Changing the combo makes the unsaved-changes check true. Calling the save path clears it. A RowChanged with Add or Change sets the effect flag, while Commit does not. A form that was never loaded reports nothing pending. After FormClosed, further table edits must not reach the form.

@@ -7,12 +7,18 @@
     public partial class frmSet : Form
     {
         private readonly ActConfig config;
+        // Lottery count as last loaded or saved; null until the form has loaded.
+        private string savedLotteryCount;
+        // Set when an effect row is added or edited after the last write to the file.
+        private bool effectsChanged;
 
         public frmSet(ActConfig config)
         {
             InitializeComponent();
             this.Text = ActConfig.AppTitle;
             this.config = config;
+            this.FormClosing += frmSet_FormClosing;
+            this.FormClosed += frmSet_FormClosed;
         }
 
         private void frmSet_Load(object sender, EventArgs e)
@@ -22,14 +28,32 @@
             cmbLottery.Text = config.LotteryCount;
             grddh.AutoGenerateColumns = false;
             grddh.DataSource = config.DTEffect;
+            savedLotteryCount = cmbLottery.Text;
+            effectsChanged = false;
+            config.DTEffect.RowChanged += DTEffect_RowChanged;
         }
 
         private void btnsave_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+            Msg.ShowMsg("保存成功");
+        }
+
+        private void SaveSettings()
+        {
             // The whole file is rewritten, including any effect rows changed in DTEffect.
             config.LotteryCount = cmbLottery.Text;
             config.SaveConfigData();
-            Msg.ShowMsg("保存成功");
+            savedLotteryCount = cmbLottery.Text;
+            effectsChanged = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing can be pending before the form has loaded.
+            if (savedLotteryCount == null)
+                return false;
+            return effectsChanged || cmbLottery.Text != savedLotteryCount;
         }
 
         private void tladd_Click(object sender, EventArgs e)
@@ -63,6 +87,9 @@
                 config.DTEffect.Rows.Remove(dr);
                 config.DTEffect.AcceptChanges();
                 config.SaveConfigData();
+                // The file now holds every effect row, pending edits included. The lottery
+                // count is not written here, so a changed value stays unsaved.
+                effectsChanged = false;
                 Msg.ShowMsg("删除成功");
             }
         }
@@ -82,5 +109,34 @@
             // The edit handler ignores its arguments, so nulls are passed.
             tledit_Click(null, null);
         }
+
+        private void DTEffect_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Commits from AcceptChanges are not edits by the user.
+            if (e.Action == DataRowAction.Commit || e.Action == DataRowAction.Nothing)
+                return;
+            effectsChanged = true;
+        }
+
+        private void frmSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+                return;
+            var result = MessageBox.Show("设置已修改但尚未保存,是否保存?", ActConfig.AppTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (result == DialogResult.Yes)
+                SaveSettings();
+        }
+
+        private void frmSet_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // config outlives this form, so the table must not keep the handler alive.
+            config.DTEffect.RowChanged -= DTEffect_RowChanged;
+        }
     }
 }
